The helpers that read column and table mapping from attributes accept any attribute class with a matching simple name, so a project's own MaxLength or StringLength attribute counts. When such an attribute holds a length that cannot be read as an integer, the lookup still reports success and hands back a length of 0, which looks like a real setting. Such a length should count as not set: the lookup returns false and the length stays at -1. The five helpers also repeat the same lookup code; they should share one implementation, with every other result unchanged.

The five attribute helpers, TryGetTypeName, TryGetValue, TryGetLength, TryGetMaximumLength and TryGetNameAndSchema, all do the same job with different strings. Each one fetches the attributes declared on the member, keeps those whose class has a given simple name, insists on exactly one match, finds a property on it by name, reads it, and decides whether what came back counts as a value. That sequence is written out in full five times, and in TryGetNameAndSchema the property half of it appears twice.

The repetition has a concrete cost, because the two length helpers share the same slip. Both start with length at -1, and both pass the property's text to int.TryParse with length itself as the out argument, then return true without looking at the result. When parsing fails, TryParse writes 0 into length. The caller is therefore told that a length was found and that it is 0, although the attribute holds nothing usable. The -1 that is meant to say "no length" is overwritten on the way.

This can really happen because of how the match is made. The helpers compare m.GetType().Name with a plain string, so an attribute called MaxLengthAttribute or StringLengthAttribute from any namespace is accepted. The annotation classes of the platform expose an int, and an int always survives the trip through its own text. A project's own attribute of the same name gives no such promise: its Length may be a string, a long or a nullable type. The looser the match, the more the value has to be checked.

Take a property carrying a home-made MaxLengthAttribute whose Length is the string "50 chars". Under the present code the attribute matches, the property exists, the text is neither null nor empty, and int.TryParse fails. TryGetLength returns true with length 0. Under the new code the same text reaches TryReadAttributeLength, parsing fails there, and the method returns false with length at -1, exactly as if the member carried no such attribute. A long of 5000000000 goes the same way: it overflows an int, so today it comes back as 0 with true, and afterwards as -1 with false.

The ordinary case must not move. For MaxLength(50) the property yields the int 50, its text is "50", parsing gives 50, and both versions return true with 50. StringLength(100) likewise gives 100 and true through MaximumLength. The other ordinary case is MaxLength with no argument, where the platform's class reports -1 as its Length. That parses, so today the helper returns true with -1, and I keep that. I add no check for negative or zero lengths, because an attribute that explicitly says 0 or -1 holds a readable integer, and rejecting it would be a different rule from the one wanted here.

The smallest cure is to test the TryParse result in the two length methods and stop. I decide against it because it leaves five copies of the lookup and two copies of the parsing rule, and that is how both methods came to have the same slip. The rules about what counts as "set" belong in one place each, so that TryGetLength and TryGetMaximumLength cannot drift apart.

I also consider matching the real annotation types instead of their names, which would make the length an int by construction. That would stop honouring attributes that the helpers deliberately accept today, and it would tie the class to a particular annotations assembly. Convert.ToInt32 is no better: it throws on text such as "50 chars", and a Try method should answer false there. So matching by simple name stays, and so does reading through the text form.

The shape I settle on is four small private methods, each adding one rule to the one below it. FindSingleAttribute does the name match and returns null for none or for several. TryReadAttributeProperty reads a property and reports false when it is missing or null. TryReadAttributeText also rejects empty text, and TryReadAttributeLength also rejects text that is not an int. Each public-facing helper then picks the level it needs and names its attribute and property.

The levels matter because the present helpers do not all apply the same test. TryGetValue only rejects null, so a DefaultValue of an empty string is a valid default and comes back as true. TryGetTypeName treats an empty TypeName as not set. If every helper went through the text reader, an empty default would silently disappear and a typed default such as the int 5 would turn into the string "5". TryGetValue therefore uses the plain property reader and passes the object on untouched.

TryGetNameAndSchema needs a little more care because it reads two properties from one attribute. The attribute is found once, and Name and Schema are each read into their own bool before the two are combined. Writing the two reads directly inside one || expression would skip the schema whenever the name is found, so Table("Orders", Schema = "sales") would lose "sales". With separate reads it gives "Orders", "sales" and true, as it does now, and a table attribute with only a usable schema still returns true with name null.

The out parameters need attention too. In the single-value helpers the read happens only when an attribute was found, so the initial null or -1 has to stay in place, both for the compiler and for the caller. In TryReadAttributeLength I parse into a local variable and copy it to length only after success. Passing length straight to TryParse would bring the 0 back on failure even if the return value were right.

The signatures stay exactly as they are. I know that other code in the program calls these helpers in the form if (TryGetNameAndSchema(elementType, out name, out schema)), and that keeps compiling and behaving the same. What a caller can notice is confined to the two length helpers, and only for unreadable lengths. Callers of those probably fall through to whatever they do for a member without a length, but it still has to be checked that none of them relies on a true result with 0.

A few smaller behaviours carry over because the steps are the same. Attributes are still read with inheritance switched off, two attributes of the same simple name still count as no match, and an exception thrown by an attribute's property getter still reaches the caller, as nothing around the read catches it. The description at the top of the file speaks of reading one property from the match, which is already loose for the table helper, so I reword it and state the rule about unreadable lengths there as well.

Tests should pin both sides. For the change itself, home-made MaxLengthAttribute and StringLengthAttribute classes with a string property holding "50 chars" should give false and -1, and the same classes holding "50" should give true and 50. For what must stay, I want MaxLength(50), StringLength(100), MaxLength without an argument, an empty TypeName, a null default, an empty-string default, and table attributes with name only, schema only and both. A member with two attributes of the same simple name from different namespaces should still give false.

@@ -6,7 +6,9 @@
  * ResolveProviderFromName instead maps the provider name of a configured connection string to a
  * ProviderType. The Ensure methods throw when the connection sources are missing, conflicting, not
  * found in configuration, or not open. The TryGet helpers match attributes by simple class name
- * rather than by type, and read one property from the match by reflection.
+ * rather than by type, and read the properties of the match by reflection through the shared
+ * attribute readers at the end of the class. A length that cannot be read as an int counts as
+ * not set.
  */
 using System;
 using System.Configuration;
@@ -256,185 +258,68 @@
 
         internal static bool TryGetTypeName(MemberInfo p, out string name)
         {
-            object attribute = null;
-            PropertyInfo attributeTypeName = null;
-
             name = null;
 
-            // Passing false reads only attributes declared on the member itself, not inherited
-            // ones.
-            object[] attributes = p.GetCustomAttributes(false);
-            // Matching on the simple type name accepts a ColumnAttribute from any namespace or
-            // assembly.
-            object[] attributesKeyColumn = attributes.Where(m => m.GetType().Name == "ColumnAttribute").ToArray();
-
-            // Exactly one match is required. With none, or with two, name stays null and the
-            // method returns false.
-            if (attributesKeyColumn.Length == 1)
-            {
-                attribute = attributesKeyColumn[0];
-                attributeTypeName = attribute.GetType().GetProperty("TypeName");
-
-                if (attributeTypeName != null)
-                {
-                    var result = attributeTypeName.GetValue(attribute, null);
-                    // An empty TypeName counts as not set, so Column(TypeName = "") returns false.
-                    if (result != null && !string.IsNullOrEmpty(result.ToString()))
-                    {
-                        name = result.ToString();
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            object attribute = FindSingleAttribute(p, "ColumnAttribute");
+
+            // An empty TypeName counts as not set, so Column(TypeName = "") returns false.
+            return attribute != null && TryReadAttributeText(attribute, "TypeName", out name);
         }
 
         internal static bool TryGetValue(MemberInfo p, out object value)
         {
-            object attribute = null;
-            PropertyInfo attributePropertyValue = null;
-
             value = null;
 
-            object[] attributes = p.GetCustomAttributes(false);
-            // Matches any attribute class named DefaultValueAttribute, in the same way as
-            // TryGetTypeName.
-            object[] attributesKeyColumn = attributes.Where(m => m.GetType().Name == "DefaultValueAttribute").ToArray();
-
-            if (attributesKeyColumn.Length == 1)
-            {
-                attribute = attributesKeyColumn[0];
-                attributePropertyValue = attribute.GetType().GetProperty("Value");
-
-                if (attributePropertyValue != null)
-                {
-                    var result = attributePropertyValue.GetValue(attribute, null);
-                    // A DefaultValue whose Value is null gives the same false result as having no
-                    // attribute at all.
-                    if (result != null)
-                    {
-                        value = result;
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            object attribute = FindSingleAttribute(p, "DefaultValueAttribute");
+
+            // The value is passed on as it is, so an empty string is a valid default. A
+            // DefaultValue whose Value is null gives the same false result as having no attribute
+            // at all.
+            return attribute != null && TryReadAttributeProperty(attribute, "Value", out value);
         }
 
         internal static bool TryGetLength(MemberInfo p, out int length)
         {
-            object attribute = null;
-            PropertyInfo attributePropertyLength = null;
-
             length = -1;
 
-            object[] attributes = p.GetCustomAttributes(false);
             // Matches any attribute class named MaxLengthAttribute, for example one written as
-            // MaxLength(50).
-            object[] attributesKeyColumn = attributes.Where(m => m.GetType().Name == "MaxLengthAttribute").ToArray();
-
-            if (attributesKeyColumn.Length == 1)
-            {
-                attribute = attributesKeyColumn[0];
-                attributePropertyLength = attribute.GetType().GetProperty("Length");
-
-                if (attributePropertyLength != null)
-                {
-                    var result = attributePropertyLength.GetValue(attribute, null);
-                    if (result != null && !string.IsNullOrEmpty(result.ToString()))
-                    {
-                        // The value is round-tripped through its string form, so MaxLength(50)
-                        // yields 50. The TryParse result is not checked: an unparsable value
-                        // leaves length at 0 and the method still returns true.
-                        int.TryParse(result.ToString(), out length);
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // MaxLength(50), which yields 50 and true.
+            object attribute = FindSingleAttribute(p, "MaxLengthAttribute");
+
+            return attribute != null && TryReadAttributeLength(attribute, "Length", out length);
         }
 
         internal static bool TryGetMaximumLength(MemberInfo p, out int length)
         {
-            object attribute = null;
-            PropertyInfo attributePropertyLength = null;
-
             length = -1;
 
-            object[] attributes = p.GetCustomAttributes(false);
-            // Matches any attribute class named StringLengthAttribute and reads its MaximumLength.
-            object[] attributesKeyColumn = attributes.Where(m => m.GetType().Name == "StringLengthAttribute").ToArray();
-
-            if (attributesKeyColumn.Length == 1)
-            {
-                attribute = attributesKeyColumn[0];
-                attributePropertyLength = attribute.GetType().GetProperty("MaximumLength");
-
-                if (attributePropertyLength != null)
-                {
-                    var result = attributePropertyLength.GetValue(attribute, null);
-                    if (result != null && !string.IsNullOrEmpty(result.ToString()))
-                    {
-                        // For StringLength(100) this yields 100 and true. As in TryGetLength, a
-                        // failed parse leaves 0 while still returning true.
-                        int.TryParse(result.ToString(), out length);
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // Matches any attribute class named StringLengthAttribute and reads its
+            // MaximumLength, so StringLength(100) yields 100 and true.
+            object attribute = FindSingleAttribute(p, "StringLengthAttribute");
+
+            return attribute != null && TryReadAttributeLength(attribute, "MaximumLength", out length);
         }
 
         internal static bool TryGetNameAndSchema(MemberInfo p, out string name, out string schemaName)
         {
-            object attribute = null;
-            PropertyInfo attributePropertyName = null;
-            PropertyInfo attributePropertySchema = null;
-
             name = null;
             schemaName = null;
 
             var returnValue = false;
 
-            object[] attributes = p.GetCustomAttributes(false);
-            // Matches any attribute class named TableAttribute, and reads Name and Schema
-            // independently of each other.
-            object[] attributesKeyColumn = attributes.Where(m => m.GetType().Name == "TableAttribute").ToArray();
-
-            if (attributesKeyColumn.Length == 1)
-            {
-                attribute = attributesKeyColumn[0];
-                attributePropertyName = attribute.GetType().GetProperty("Name");
-
-                if (attributePropertyName != null)
-                {
-                    var result = attributePropertyName.GetValue(attribute, null);
-                    if (result != null && !string.IsNullOrEmpty(result.ToString()))
-                    {
-                        name = result.ToString();
-                        // Either value alone makes the method return true, so a caller may receive
-                        // a true result with name still null.
-                        returnValue = true;
-                    }
-                }
-
-                // The schema is read even when Name was missing. For example, Table("Orders",
-                // Schema = "sales") gives name "Orders", schemaName "sales" and true.
-                attributePropertySchema = attribute.GetType().GetProperty("Schema");
-
-                if (attributePropertySchema != null)
-                {
-                    var result = attributePropertySchema.GetValue(attribute, null);
-                    if (result != null && !string.IsNullOrEmpty(result.ToString()))
-                    {
-                        schemaName = result.ToString();
-                        returnValue = true;
-                    }
-                }
+            object attribute = FindSingleAttribute(p, "TableAttribute");
+
+            if (attribute != null)
+            {
+                // Both properties are always read, whatever the other one held. For example,
+                // Table("Orders", Schema = "sales") gives name "Orders", schemaName "sales" and
+                // true.
+                bool hasName = TryReadAttributeText(attribute, "Name", out name);
+                bool hasSchema = TryReadAttributeText(attribute, "Schema", out schemaName);
+
+                // Either value alone makes the method return true, so a caller may receive a true
+                // result with name still null.
+                returnValue = hasName || hasSchema;
             }
 
             // The result is false only when neither Name nor Schema held a non-empty value, or
@@ -443,6 +328,80 @@
         }
         #endregion Private Methods
 
+        #region Attribute Readers
+
+        /// <summary>
+        /// Returns the one attribute of the member whose class has the given simple name, or null
+        /// when no attribute or more than one attribute has that name.
+        /// </summary>
+        private static object FindSingleAttribute(MemberInfo member, string attributeClassName)
+        {
+            // Passing false reads only attributes declared on the member itself, not inherited
+            // ones.
+            object[] attributes = member.GetCustomAttributes(false);
+            // Matching on the simple type name accepts, for example, a ColumnAttribute from any
+            // namespace or assembly.
+            object[] matches = attributes.Where(m => m.GetType().Name == attributeClassName).ToArray();
+
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Reads a property of the attribute. Returns false when the property does not exist or
+        /// holds null.
+        /// </summary>
+        private static bool TryReadAttributeProperty(object attribute, string propertyName, out object value)
+        {
+            value = null;
+
+            PropertyInfo property = attribute.GetType().GetProperty(propertyName);
+            if (property == null)
+                return false;
+
+            value = property.GetValue(attribute, null);
+            return value != null;
+        }
+
+        /// <summary>
+        /// Reads a property of the attribute as text. Empty text counts as not set.
+        /// </summary>
+        private static bool TryReadAttributeText(object attribute, string propertyName, out string text)
+        {
+            text = null;
+
+            object value;
+            if (!TryReadAttributeProperty(attribute, propertyName, out value))
+                return false;
+
+            string valueText = value.ToString();
+            if (string.IsNullOrEmpty(valueText))
+                return false;
+
+            text = valueText;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a property of the attribute as a length. The length is -1 whenever the method
+        /// returns false.
+        /// </summary>
+        private static bool TryReadAttributeLength(object attribute, string propertyName, out int length)
+        {
+            length = -1;
+
+            // Attributes are matched by name only, so the property may be of any type and is read
+            // through its string form. The local keeps the 0 of a failed parse out of length.
+            string text;
+            int parsedLength;
+            if (!TryReadAttributeText(attribute, propertyName, out text) || !int.TryParse(text, out parsedLength))
+                return false;
+
+            length = parsedLength;
+            return true;
+        }
+
+        #endregion Attribute Readers
+
         #endregion Methods
     }
 }
